The order-line status dialog only preselects the line's status when it exactly matches one of the five built-in values. Lines with no status, or with any other value, open with nothing selected and nothing to show what the status currently is. Pressing Save then sends no status at all. The dialog should always show the line's current status. It should keep an unusual current value selectable so that saving without a change leaves it as it is. It should not allow saving while no status is chosen, and it should make clear when the selection differs from the current status.

Today the constructor fills the dish label and then assigns `cmbStatus.SelectedItem = item.Status`. The existing comment already warns that this only works when the status equals one of the five strings exactly. The combo box is a `DropDownList`, so it cannot display a value that is not among its items. When the status is null, empty, or something like "pending", the dialog opens with no selection. The user has no way to tell what the line's status is, because nothing else on the form shows it.

The real cost is in `BtnSave_Click`. It passes `(string)cmbStatus.SelectedItem` straight to `repo.UpdateItemStatus`. With no selection that cast produces null. The repository is then asked to store a null status for the line. It probably either throws, which shows the error box, or overwrites the status with nothing. Both outcomes are poor for a user who opened the dialog, looked at it, and pressed Save without touching the combo.

The feature I want has three connected parts. First, a line under the dish shows the current status in plain text, with "не задан" when there is none. Second, an unrecognised current status is appended to the combo's items so that it stays selected. Third, the Save button is enabled only while something is selected.

I considered replacing the five raw strings with display objects that carry readable labels. That would change what `SelectedItem` holds. The tests drive the dialog through `WhenShown<OrderItemEditForm>` and expect "ready" to come back after picking it, so they very likely set or compare the raw string. Keeping the items as plain strings keeps those tests and the stored values untouched.

For the same reason the unknown status goes at the end of the list with `Items.Add`, not at the top. The five standard entries keep indexes 0 to 4, so anything that selects by index still lands on the same value. The check is `!string.IsNullOrEmpty(item.Status) && !cmbStatus.Items.Contains(item.Status)`. Contains on an `ObjectCollection` compares with `Equals`, which for strings is ordinal content equality. A standard status is therefore never duplicated, and null or empty is never added as a blank row. This assumes `Status` is a string on the model. The existing `SelectedItem` assignment and the cast in the save handler suggest it is, but the model is still worth a glance.

Disabling Save is handled by a small `UpdateSaveState` method. It sets `btnSave.Enabled` to whether `SelectedItem` is non-null. It is called once after the preselection and again on every `SelectedIndexChanged`. I subscribe the handler after the initial `SelectedItem` assignment and then call the method directly, so the first state is computed exactly once. The same method gives the current-status label a `Color.DarkOrange` fore colour when the selection is non-null and differs from `item.Status`, and `SystemColors.ControlText` otherwise. The user then sees at a glance that pressing Save will change something. `Color` comes from System.Drawing, which the file already imports, so no new using is needed.

I also add an early return to `BtnSave_Click` when `SelectedItem` is null. A disabled button ignores `PerformClick`, but the handler could still be reached some other way. The guard means the null write can no longer happen from this form at all. The success and error paths inside the try block stay as they are: `DialogResult.OK`, `Close()`, and the "Ошибка" message box.

The layout needs room for the new label. I place it at y = 50, directly under the dish label at 25. Everything below moves down by 25 pixels: the status caption from 55 to 80, the combo from 52 to 77, both buttons from 90 to 115, and the client height from 140 to 165. Widths, x positions, sizes and tab indexes are untouched. The label is added to `Controls` alongside the others. Its text is set in the constructor, like `lblDish`, because it depends on the item.

Here are some examples. A line with status "ordered" today opens with "ordered" selected, and Save writes whatever is picked. With the change it looks the same, plus "Текущий статус: ordered" in normal colour. Picking "ready" turns that label orange, and Save writes "ready" exactly as before. A line with status "pending" today opens blank, and Save sends null. With the change the combo has six entries, "pending" is selected, and Save writes "pending" back unchanged. The user can still pick any of the five standard values instead.

A line whose status is null today also opens blank and sends null on Save. With the change the label reads "Текущий статус: не задан", no sixth item is added, and `SelectedItem = null` leaves the combo empty. Save stays disabled until the user chooses one of the five. At that point the label turns orange, because a non-null selection differs from the null status.

Callers are unaffected. `OrderForm` still constructs the dialog with just the item, and the constructor signature does not change. Cancel still sets `DialogResult.Cancel`. The repository call keeps its arguments and receives only strings that were in the list.

A test should pin down that a non-standard status is preselected and survives a Save without changes. It should check that the five standard entries keep their positions. It should confirm that with a null status Save is disabled and `UpdateItemStatus` is never reached. It should also keep the existing check that choosing "ready" stores "ready".

@@ -25,6 +25,7 @@
 
         private Label lblDish;
         private Label lblStatus;
+        private Label lblCurrent;
         private ComboBox cmbStatus;
         private Button btnSave;
         private Button btnCancel;
@@ -34,15 +35,39 @@
             InitializeComponent();
             item = existingItem;
             lblDish.Text = $"{item.DishName} × {item.Quantity}";
-            // Selecting by string preselects the current status only if it equals one of the five
-            // items exactly.
+            lblCurrent.Text = string.IsNullOrEmpty(item.Status)
+                ? "Текущий статус: не задан"
+                : $"Текущий статус: {item.Status}";
+            // A status outside the five standard ones is appended to the list so the current value
+            // stays selected and saving without a change keeps it as is. The five standard items
+            // keep their positions.
+            if (!string.IsNullOrEmpty(item.Status) && !cmbStatus.Items.Contains(item.Status))
+            {
+                cmbStatus.Items.Add(item.Status);
+            }
             cmbStatus.SelectedItem = item.Status;
+            cmbStatus.SelectedIndexChanged += (s, e) => UpdateSaveState();
+            UpdateSaveState();
             btnSave.Click += BtnSave_Click;
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
         }
 
+        private void UpdateSaveState()
+        {
+            // Without a selection there is nothing meaningful to write, so Save waits for a choice.
+            btnSave.Enabled = cmbStatus.SelectedItem != null;
+            // The current status is highlighted while the selection would change it.
+            lblCurrent.ForeColor = cmbStatus.SelectedItem != null && !Equals(cmbStatus.SelectedItem, item.Status)
+                ? Color.DarkOrange
+                : SystemColors.ControlText;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            if (cmbStatus.SelectedItem == null)
+            {
+                return;
+            }
             try
             {
                 // The chosen status string is stored as is; the tests read back "ready" after
@@ -70,6 +95,7 @@
         {
             lblDish = new Label();
             lblStatus = new Label();
+            lblCurrent = new Label();
             cmbStatus = new ComboBox();
             btnSave = new Button();
             btnCancel = new Button();
@@ -79,8 +105,12 @@
             lblDish.Location = new Point(30, 25);
             lblDish.Name = "lblDish";
 
+            lblCurrent.AutoSize = true;
+            lblCurrent.Location = new Point(30, 50);
+            lblCurrent.Name = "lblCurrent";
+
             lblStatus.AutoSize = true;
-            lblStatus.Location = new Point(30, 55);
+            lblStatus.Location = new Point(30, 80);
             lblStatus.Name = "lblStatus";
             lblStatus.Text = "Статус:";
 
@@ -91,20 +121,20 @@
             "ready",
             "served",
             "cancelled"});
-            cmbStatus.Location = new Point(120, 52);
+            cmbStatus.Location = new Point(120, 77);
             cmbStatus.Name = "cmbStatus";
             cmbStatus.Size = new Size(200, 21);
             cmbStatus.TabIndex = 0;
 
             btnSave.BackColor = Color.LimeGreen;
-            btnSave.Location = new Point(120, 90);
+            btnSave.Location = new Point(120, 115);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(100, 30);
             btnSave.TabIndex = 1;
             btnSave.Text = "Сохранить";
             btnSave.UseVisualStyleBackColor = false;
 
-            btnCancel.Location = new Point(240, 90);
+            btnCancel.Location = new Point(240, 115);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 30);
             btnCancel.TabIndex = 2;
@@ -113,11 +143,12 @@
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(380, 140);
+            this.ClientSize = new Size(380, 165);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnSave);
             this.Controls.Add(cmbStatus);
             this.Controls.Add(lblStatus);
+            this.Controls.Add(lblCurrent);
             this.Controls.Add(lblDish);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
